Several scoring facts can pass without the behaviour they describe having happened. The all-pins goal check does not prove the collect-all bonus was paid exactly once. The exit fact checks coins only when the first reward is a coin. The reset fact says the first win leaves its buttons shown but never checks it. The green goal fact never establishes what was playing or showing before the goal was met. The thruster fact can loop forever if a thrust is refused. Each should fail promptly and clearly when the game misbehaves, with no existing expectation weakened.

What these places share is that their checks describe the end of a story without proving the story took place. A test that stays green while the behaviour is broken is worse than a missing one, because its name claims coverage. I treat this as a fault in the logic of the facts themselves, and I want each fix to sit inside the fact that has the weakness.

The clearest case is the All goal beside a rigid pin. After collecting everything, the fact only asserts that the score is greater than collectAllBonus. The three collectable pins are worth something by themselves: at ten points times a multiplier that rises by one per pin, they give 10 + 20 + 30, so 60. If the bonus were, say, 50 and the game never paid it, the score would be 60, and 60 > 50 still passes. If the game paid it twice, the score would be 160 and that passes too. So the comparison does not decide the question the fact asks.

I replace it with exact sums. After two pins the score has to be 30, which shows the bonus has not arrived early. After the third it has to be 60 plus collectAllBonus. With the same bonus of 50 the expected value is 110, so both 60 and 160 now fail. I keep the bonus read from the scoring system instead of writing its value down, so tuning it does not break the fact. The ten points per pin and the step of one are the arithmetic this suite probably relies on for ordinary pins elsewhere, so I am comfortable spelling them out. I also pin the number of pins taken to three, to match numAllCollectablePins just above, since the sums depend on it.

The exit fact has a conditional check. Coins are compared only when the first reward is a coin; when it is an unlocked powerup, the coin balance goes unexamined. Take a starting balance of 7 with a powerup as the first reward: a game that wrongly hands out a coin as well ends on 8 and nobody notices. With an else branch the expected balance is 7, and 8 fails. The coin case still expects 8, exactly as today.

The comment there also promises one coin or powerup and one energy, yet only the second reward's style is asserted. Asserting that there are exactly two rewards, and that the first is not energy, ties the fact to that sentence. The count comes before the indexing, so a short list fails as a readable count mismatch and not as an index exception. The comment that explains the coin check as conditional stops being true, so it has to be reworded along with it. I do not name the powerup style in the assertion; ruling out energy is enough to enforce the sentence without leaning on a member these lines do not use.

In the reset fact, the comment says the first win leaves its buttons shown before the reset, but the code only waits for the ShowingSuccess state. If the buttons never appeared on that first screen, a later check that something is hidden would hold for the wrong reason. Asserting that both the button group and the next level button are active before the reset makes the precondition real. I use two separate assertions so a failure says which object is missing.

The green goal fact has the same gap in time. Until the second green pin is collected it only checks the amount required and that no goal event has fired. Nothing says whether the bucket sound was already playing, whether the level music was playing at all, or whether the tutorial was already up. An assertion that the music is silent afterwards means little if it never started. I add the before picture right next to Assert.Empty(met), after a green and a blue pin, when the goal is still open. The music part assumes the skin's music starts with Play, which it probably does, since that is the point of giving the skin a music name.

The thruster loop is a different failure with the same root. It runs while thrusterUses is above zero and ignores what DoThruster returns. If a thrust is refused and the count does not move, nothing in the loop changes and it never ends, so the run hangs instead of failing. Asserting the return value turns a refusal into an immediate failure. That alone would not cover a thrust that reports success without spending a use, so I also bound the number of passes generously at 100, with a message that says what went wrong. Frame-based waiting would not help, because the loop advances no frames.

The loop is also the natural place to pin when the message appears. Before it, at least one use must remain and the meter must not yet be marked as explained; on every pass the message must not be showing. The existing check that it shows once the uses run out then really describes the last thrust, and not one that came earlier.

@@ -151,9 +151,16 @@
         Play();
         Assert.Equal(3, game.numAllCollectablePins);
         // Only pins reporting isCollectable are taken, so the rigid one is never touched.
-        m_Pins.FindAll(p => p.isCollectable).ForEach(Collect);
-        // With every collectable pin taken, the score must exceed collectAllBonus on its own.
-        Assert.True(game.scoringSystem.score > game.scoringSystem.collectAllBonus);
+        List<Pin> collectable = m_Pins.FindAll(p => p.isCollectable);
+        Assert.Equal(3, collectable.Count);
+        ScoringSystem scoring = game.scoringSystem;
+        Collect(collectable[0]);
+        Collect(collectable[1]);
+        // One collectable pin is still left, so the score is the pins' own and holds no bonus.
+        Assert.Equal(10 * 1 + 10 * 2, scoring.score);
+        Collect(collectable[2]);
+        // The last collectable pin meets the goal: its own score and the bonus, paid exactly once.
+        Assert.Equal(10 * 1 + 10 * 2 + 10 * 3 + scoring.collectAllBonus, scoring.score);
     }
 
     [Fact]
@@ -202,8 +209,10 @@
             Assert.Equal(2u, user.progression.lifetimeNumPinsCollected);
             // The middle exit: one coin or unlocked powerup, and one energy.
             List<ExitReward> rewards = game.GetObtainedExitRewards();
-            // The first reward may be a coin or an unlocked powerup, so only the energy reward has
-            // a fixed index; the coin count is checked only when the first reward is a coin.
+            Assert.Equal(2, rewards.Count);
+            // The first reward may be a coin or an unlocked powerup, but never a second energy; the
+            // coin count expected further down depends on which of the two it is.
+            Assert.NotEqual(ExitReward.Style.Energy, rewards[0].style);
             Assert.Equal(ExitReward.Style.Energy, rewards[1].style);
             string baasId = user.baasId;
             // The server copy and the inventory update arrive later, so RunUntil polls;
@@ -219,6 +228,11 @@
             if (rewards[0].style == ExitReward.Style.Coin)
             {
                 Assert.Equal(coins + 1, Quantity("coin"));
+            }
+            else
+            {
+                // A powerup takes the coin's place, so the coins must be left as they were.
+                Assert.Equal(coins, Quantity("coin"));
             }
 
             // The success tally counts the score up to the total and reveals the stars.
@@ -391,6 +405,11 @@
         exit.gameObject.SendMessage("OnTriggerEnter2D", ball.collider2D);
         // The first win must reach ShowingSuccess, leaving its buttons shown before the reset.
         Assert.True(RunUntil(() => "ShowingSuccess" == GetField(gameOver, "m_State").ToString()));
+
+        // Both must really be shown here; otherwise finding them hidden in the later games would
+        // prove nothing.
+        Assert.True(buttons.activeSelf);
+        Assert.True(nextLevel.activeSelf);
 
         // The next game is lost, and the one after won.
         reset.Invoke(game, null);
@@ -447,6 +466,11 @@
             // A blue pin collected between the two greens must not count towards the green goal.
             Collect(m_Pins.Find(p => p.style == Pin.Style.Blue));
             Assert.Empty(met);
+            // While the goal is still open the level music plays, the buckets are silent and no
+            // tutorial is up, so the checks after the second green see a real change.
+            Assert.True(AudioController.IsPlaying("level_music"));
+            Assert.False(AudioController.IsPlaying("bucket_open"));
+            Assert.False(ftue.isShowing);
             Collect((Pin)greenPins[1]);
             // The event fires once, after the second green, carrying the goal style as an int.
             Assert.Equal(new List<int> { (int)GoalCollectPins.GoalPinStyle.Green }, met);
@@ -654,10 +678,19 @@
 
         // The last thruster used: the meter message pauses until resumed, and is saved for the player.
         HudGuiFtueThrusterMeter meter = (HudGuiFtueThrusterMeter)GetField(m_HudGui, "m_HudGuiFtueThrusterMeter");
-        while (ball.thrusterUses > 0)
-        {
-            // Uses up every remaining thruster use; the meter tutorial shows when they run out.
-            ball.DoThruster(new Vector2(1f, 0f));
+        // At least one use must be left, or the loop below would not thrust at all.
+        Assert.True(ball.thrusterUses > 0);
+        Assert.False(Main.instance.user.progression.hasExplainedThrusterMeter);
+        // Far more than any ball carries; it only keeps a use that is never spent from looping
+        // forever.
+        const int maxUses = 100;
+        for (int used = 0; ball.thrusterUses > 0; used++)
+        {
+            Assert.True(used < maxUses, "The thruster uses never run out.");
+            // Uses up every remaining thruster use; the meter tutorial shows when they run out, and
+            // not while any is left.
+            Assert.NotEqual("Showing", GetField(meter, "m_State").ToString());
+            Assert.True(ball.DoThruster(new Vector2(1f, 0f)));
         }
         Assert.Equal("Showing", GetField(meter, "m_State").ToString());
         Assert.Equal(Game.State.ShowingPause, game.state);
